The block sizing breaks down at the extremes. With an allocation limit smaller than one element, arrays, matrices and tiles come out empty, so a caller working block by block gets nowhere. With huge dimensions, a matrix or tile is taken to fit in one block although it does not. Negative element counts or matrix dimensions give a negative count, a matrix with negative dimensions or an unhelpful overflow error.

A non-empty request should always yield at least one element, even above the limit. Oversized requests should be split. Negative counts and matrix dimensions should raise ArgumentOutOfRangeException. Negative rectangles and all ordinary requests should behave as now.

Everything here turns on one number, the count of elements that one block holds. GetMaxElementCount, CreateMatrix and CreateTile each compute it by dividing the result of GetBufferSize by the size of T. The result is cut to a whole number, and nothing checks that it is still usable. For a block of 84000 bytes and 4-byte elements it is 21000, and all three methods work well with that.

The first problem is a very small allocation limit. The comment in GetBufferSize says that any positive limit below 84000 lowers the cap, so a limit of 2 bytes is accepted. With 4-byte elements, 2 / 4 is 0. GetMaxElementCount for 100 elements then returns 0, and CreateArray allocates an empty array. CreateMatrix with 5 columns and 3 rows needs 60 bytes, which is more than 2, so it goes on with a size of 0, gets a height of 0 and returns a buffer of 0 columns by 1 row. CreateTile follows the same arithmetic and builds a tiler with a tile width of 0. Code that advances by the size of the block probably never finishes with such a result.

I see two ways to deal with a limit below the element size: throw, or hand out a single element. Throwing would turn a tight memory setting into a failure for every request of that type. One element is only a few bytes over the limit, and it lets the caller move forward. So I set the capacity to at least 1 and say in a comment that the block then exceeds the limit. With the same 2-byte limit, GetMaxElementCount for 100 elements returns 1, and the matrix of 5 by 3 comes back as a partial row of 1 column.

The second problem is the test for whether the whole matrix fits. The product of columns and rows is computed as long and cannot overflow, because two int values multiply to at most 2^62. The further multiplication by the element size can overflow. Take 2^30 columns, 2^30 rows and 8-byte elements. The count is 2^60 and the byte size should be 2^63, which is one more than long can hold. In the default unchecked arithmetic it wraps to a negative number, the comparison with bufferSize succeeds, and CreateMatrix tries to allocate 2^60 elements at once, which fails. CreateTile with the same dimensions returns one tile that covers the whole rectangle.

A checked multiplication would only replace one exception with another, although a block can be supplied for such a request. Comparing in elements is simpler, since the element count never overflows. For a positive element size and a non-negative count, saying that the count times the element size is at most the buffer size is the same as saying that the count is at most the truncated quotient. A limit of 10 bytes with 4-byte elements shows that the truncation does no harm: the quotient is 2, two elements need 8 bytes and fit, and three need 12 and do not. Under the new comparison, the matrix of 2^30 by 2^30 with 8-byte elements and an 84000-byte block has a capacity of 10500, so it gets a partial row of 10500 columns.

Both fixes need the same number, so I put the division and the minimum of 1 into one private helper, GetBlockCapacity, and let the three methods call it. If each method kept its own division, the minimum would have to be repeated three times, and CreateMatrix and CreateTile could drift apart even though the comment in CreateTile says that they follow the same steps. The minimum also settles the case of a single element that is larger than the limit. A matrix of 1 by 1 now counts as fitting and is returned whole, where today it ends up with zero columns.

The third problem is negative input. GetMaxElementCount for -5 returns -5 today, because Math.Min picks the smaller value, and CreateArray then fails with an OverflowException that names no argument. CreateMatrix with -3 columns and -4 rows is worse: the product is 12, the request appears to fit, and the caller receives a buffer whose dimensions are both negative. I check the arguments before any arithmetic and throw ArgumentOutOfRangeException with the parameter name and value. CreateArray needs no check of its own, because it passes its count straight to GetMaxElementCount and its parameter has the same name.

I deliberately leave negative rectangles alone in CreateTile. A rectangle with a negative width or height may come out of an intersection that is empty, and the tiler probably copes with that by producing no tiles. I have not confirmed this, so throwing there would be a risk without a clear gain. For ordinary sizes, a single negative dimension still gives a negative product, which still takes the first return with the same arguments. A comment records that the difference from CreateMatrix is intended.

Zero stays a valid request. Zero columns or zero rows give a count of 0, which fits under the old and the new comparison alike, and the result is an empty buffer with the dimensions that were passed in. The checks therefore reject only values below zero. One thing still has to be checked: SizeCalculator.GetTypeSize must never return 0, since CreateMatrix and CreateTile now divide by it before the fit test and not only after it. GetMaxElementCount already divides by it on every call, so this is probably safe.

For callers, the public signatures stay as they are. I know that the program keeps one BufferAllocator in a static field and also creates new ones, both through the parameterless constructor, which is not affected. With the normal 84000-byte block and 4-byte elements, 21000 elements are still allocated whole, and a matrix of 5000 columns that is too large still comes back in strips of 4 rows.

Tests should pin down the boundaries. With 4-byte elements and no lower limit, a matrix of 21000 by 1 should come back whole, and one of 21001 by 1 should give a single row of 21000 columns. With a limit of 2 bytes, the array, the matrix and the tile should each hold one element. The 2^30 by 2^30 case with 8-byte elements should return 10500 columns and 1 row from CreateMatrix. Finally, -1 should raise ArgumentOutOfRangeException for the element count, the columns and the rows, while 0 should still succeed for each of them.

@@ -12,13 +12,17 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="numOfElements"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count of elements is negative</exception>
     public long GetMaxElementCount<T>(long numOfElements)
     {
+      if (numOfElements < 0)
+      {
+        throw new ArgumentOutOfRangeException("numOfElements", numOfElements, "Count of elements cannot be negative.");
+      }
+
       // Blocks hold at most 84000 bytes, so 4-byte elements give 21000 per block. A smaller
       // request returns its own count.
-      int Size = GetBufferSize();
-      int sizeT = SizeCalculator.GetTypeSize(typeof(T));
-      return Math.Min(Size / sizeT, numOfElements);
+      return Math.Min(GetBlockCapacity<T>(), numOfElements);
     }
 
     /// <summary>
@@ -26,26 +30,46 @@
     /// </summary>
     /// <param name="numOfElements"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The array can be shorter than requested, but it is empty only if no elements are requested
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The count of elements is negative</exception>
     public T[] CreateArray<T>(long numOfElements)
     {
       long count = numOfElements;
       return new T[GetMaxElementCount<T>(count)];
     }
 
+    /// <summary>
+    /// Allocates the whole matrix, or the part of it that fits in one block
+    /// </summary>
+    /// <param name="columns"></param>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the dimensions is negative</exception>
     public SizedBuffer<T> CreateMatrix<T>(int columns, int rows)
     {
+      if (columns < 0)
+      {
+        throw new ArgumentOutOfRangeException("columns", columns, "Count of columns cannot be negative.");
+      }
+
+      if (rows < 0)
+      {
+        throw new ArgumentOutOfRangeException("rows", rows, "Count of rows cannot be negative.");
+      }
+
       long numOfElements = (long)columns * rows;
-      long requiredSize = numOfElements * SizeCalculator.GetTypeSize(typeof(T));
-      int bufferSize = GetBufferSize();
+      int size = GetBlockCapacity<T>();
 
-      // Fits in one buffer, so the whole matrix is allocated at once.
-      if (requiredSize <= bufferSize)
+      // Fits in one buffer, so the whole matrix is allocated at once. Elements are compared
+      // instead of bytes, because the size in bytes can overflow long.
+      if (numOfElements <= size)
       {
         T[] data = new T[numOfElements];
         return new SizedBuffer<T>(columns, rows, data);
       }
 
-      int size = bufferSize / SizeCalculator.GetTypeSize(typeof(T));
       // Otherwise a block holds whole rows: 21000 elements over 5000 columns gives 4 rows.
       int height = size / columns;
       if (height > 0)
@@ -55,7 +79,7 @@
       }
 
       // No full row fits. Since size is below columns, size % columns equals size, giving a
-      // partial single row.
+      // partial single row. It is never empty, because size is at least one.
       T[] data2 = new T[size];
       return new SizedBuffer<T>(size % columns, 1, data2);
     }
@@ -74,16 +98,16 @@
     public RectangleTiler CreateTile<T>(Rectangle rectangle)
     {
       // Follows the same steps as CreateMatrix: the whole rectangle, then full-width strips, then
-      // one partial row.
-      long requiredSize = (long)rectangle.Width * rectangle.Height * SizeCalculator.GetTypeSize(typeof(T));
-      int bufferSize = GetBufferSize();
+      // one partial row. Unlike there, negative dimensions are not rejected, since a rectangle
+      // may be the result of an empty intersection.
+      long numOfElements = (long)rectangle.Width * rectangle.Height;
+      int size = GetBlockCapacity<T>();
 
-      if (requiredSize <= bufferSize)
+      if (numOfElements <= size)
       {
         return new RectangleTiler(rectangle, rectangle.Width, rectangle.Height);
       }
 
-      int size = bufferSize / SizeCalculator.GetTypeSize(typeof(T));
       int height = size / rectangle.Width;
       if (height > 0)
       {
@@ -93,6 +117,20 @@
       int width = size % rectangle.Width;
       return new RectangleTiler(rectangle, width, 1);
     }
+
+    /// <summary>
+    /// Calculates count of items that one block can hold, which is at least one
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    private int GetBlockCapacity<T>()
+    {
+      // An allocation limit below the element size divides to zero. An empty block would be of no
+      // use to the caller, so the block then holds one element and exceeds the limit.
+      int count = GetBufferSize() / SizeCalculator.GetTypeSize(typeof(T));
+      return Math.Max(count, 1);
+    }
+
     private int GetBufferSize()
     {
       // A positive allocation limit below 84000 lowers the cap. Zero, negative or larger limits
